When the balance lean is near or exactly at the centre, the dog never properly settles into its idle pose. At exactly zero lean, the idle weight jumps to 1 while the last lean clip keeps its old weight. There is also no way to give the dog a small centred zone where tiny wobbles show plain idle. Designers want a tunable dead zone, and a clean idle pose when the dog is centred.

UpdateLeanAnimations takes the absolute lean as the active lean clip's weight and gives idle the remainder. Only a strictly negative or strictly positive lean touches the lean clips. A lean of exactly 0.0 sets idle to 1 and leaves both lean clips alone, and the doc comment admits this. So if the lean goes from -0.3 straight to 0, idle becomes 1 while m_LeanLeftAnim stays enabled at weight 0.3. The total weight is then 1.3, and the dog keeps a stale partial lean at the moment it should be upright. There is also no tolerance. Any nonzero lean, however tiny, disables the opposite clip and feeds its magnitude straight into a lean pose, so the dog twitches around the centre.

I want one public tuning field, m_LeanDeadZone, defaulting to 0, declared next to the other inspector fields. Inside UpdateLeanAnimations, a lean whose magnitude is at or below the dead zone counts as centred. The lean value becomes 0, idle gets weight 1, and both lean clips are set to weight 0. When the blend time is positive, they are blended to 0 over that time instead, so the one-second fade-in from Update still fades. Outside the zone, the magnitude is rescaled with Mathf.InverseLerp(m_LeanDeadZone, 1.0f, leanValueAbs). The lean clip therefore rises from 0 at the edge of the zone rather than popping in at the zone's value. The existing sign branches then run unchanged on the rescaled magnitude.

I only rescale when the dead zone is above 0. InverseLerp clamps to 0..1, and I don't want the default to change the weights for leans that are not centred. With m_LeanDeadZone at 0, any nonzero lean produces exactly the weights it does today. The only default difference is the exactly-zero case, which now zeroes both lean clips. That change is the fix the task asks for, and the doc comment has to say so.

Edge cases also matter. If the dead zone is set to 1 or more, InverseLerp gets a start at or above its end. It then returns 0 instead of dividing by zero, so anything past the zone still shows idle. A negative dead zone never matches and never rescales, so it keeps today's weights, even leaving both lean clips as they were at a lean of exactly zero. In the centred case I only zero the weights and leave the clips enabled. A weight of 0 contributes nothing, and the next nonzero lean enables its side and disables the other anyway.

Two examples. With no dead zone, a lean of -0.3 followed by a lean of 0 today leaves idle 1 and left 0.3. After the change it gives idle 1, left 0 and right 0. With m_LeanDeadZone at 0.2, a lean of 0.1 gives idle 1 and both lean clips 0. A lean of -0.6 gives InverseLerp(0.2, 1, 0.6) = 0.5, so idle 0.5, left 0.5, and right 0 and disabled. Tests should pin down both of these cases. They should also check that a zero dead zone leaves the -0.3 weights at idle 0.7 and left 0.3.

@@ -27,6 +27,12 @@
 	public AnimationClip m_RoundWonAnim;
 	public AnimationClip m_FaceAnim;			// animation to play on face (stuff like head shake, blinking, etc)
 	public AnimationClip m_TailIdleAnim;		// animation to play on tail (like tail wag when happy)
+	
+	/// <summary>
+	/// Leans whose magnitude is at or below this show only the idle pose; beyond it the lean clip's
+	/// weight rises from 0 at the edge of the zone to 1 at a lean of 1. 0 uses the raw lean value.
+	/// </summary>
+	public float m_LeanDeadZone = 0.0f;
 	
 	/// <summary>
 	/// Update does nothing in Default or GameOver, so one of the Play methods must set Starting
@@ -102,13 +108,37 @@
 	
 	
 	/// <summary>
-	/// The sign of leanValue picks the side and its magnitude sets that clip's weight, with idle
-	/// getting the rest; for example -0.3 gives idle 0.7, left 0.3 and right 0 and disabled. A lean
-	/// of exactly zero only sets idle to 1 and leaves both lean clips as they were.
+	/// The sign of leanValue picks the side and its magnitude, rescaled past m_LeanDeadZone, sets that
+	/// clip's weight, with idle getting the rest; for example, with no dead zone, -0.3 gives idle 0.7,
+	/// left 0.3 and right 0 and disabled. A lean inside the dead zone, including exactly zero, gives
+	/// idle 1 and both lean clips 0.
 	/// </summary>
 	void UpdateLeanAnimations(float leanValue, float inBlendTime = -1.0f)
 	{
 		float leanValueAbs = Mathf.Abs(leanValue);
+		
+		if (leanValueAbs <= m_LeanDeadZone)
+		{
+			// Centred: settle on the idle pose so neither lean clip keeps a stale weight.
+			leanValue = 0.0f;
+			leanValueAbs = 0.0f;
+			
+			if (inBlendTime > 0.0f)
+			{
+				m_DogAnimation.Blend(m_LeanLeftAnim.name, 0.0f, inBlendTime);
+				m_DogAnimation.Blend(m_LeanRightAnim.name, 0.0f, inBlendTime);
+			}
+			else
+			{
+				m_DogAnimation[m_LeanLeftAnim.name].weight = 0.0f;
+				m_DogAnimation[m_LeanRightAnim.name].weight = 0.0f;
+			}
+		}
+		else if (m_LeanDeadZone > 0.0f)
+		{
+			// Rescale so the lean clip fades in from 0 at the edge of the dead zone.
+			leanValueAbs = Mathf.InverseLerp(m_LeanDeadZone, 1.0f, leanValueAbs);
+		}
 		
 		if (inBlendTime > 0.0f)
 		{
